Saving a chunk over one that already exists can lose both versions. If the write breaks off partway, for instance because the disk fills up or the process is stopped, the part folder keeps a shortened file under the chunk's name, and the earlier content is gone. A new chunk that fails the same way is listed and read as if it were complete. A save that does not finish should leave the previously saved chunk readable and unchanged, and should never show up as a chunk itself. Library parts already on disk must keep working as they are.

StorageSaveImmediately ends in File.WriteAllBytes(path, data), where path is the chunk's real file. That call opens the file, cuts it to zero length and then fills it. From the moment it opens until the last byte is written, the only copy on disk is neither the old chunk nor the new one. If anything goes wrong in that window, the exception reaches the caller, but the old content is already destroyed.

The pieced route makes this worse. StorageEndSave removes the buffer from _chunksBeingSaved before it calls StorageSaveImmediately, and the using block disposes the stream whatever happens. So when the write fails there, the new bytes are gone from memory and the old bytes are gone from disk. Dropping the buffer is a deliberate choice and I leave it alone; what has to hold is that the file saved earlier survives.

Take a chunk "Win" that holds the three bytes 1, 2, 3, and a save of five new bytes that runs out of space after two. Today the file "Win" ends up with two bytes, and a later read returns those two as the chunk. With the new code the two bytes land in a temporary file, the exception passes through, the temporary file is deleted, and "Win" still holds 1, 2, 3. If "Win" did not exist before, today a two-byte "Win" appears in the listing; afterwards there is no "Win" at all.

The cure is to write all the bytes somewhere else first and let the finished file take the place of the old one. I put the temporary file in the part's own folder, because a rename is only cheap and all-or-nothing within one volume. The system temp folder could sit on another drive, and the last step would then become a copy with the same weakness. Keeping the old bytes in memory and writing them back after a failure would be the other obvious route, but it does nothing for a stopped process and would probably fail for the same lack of space.

For the last step, File.Move does not overwrite in the form that every target framework has, so an existing chunk goes through File.Replace and a new one through File.Move. Deleting the old file and then moving would open a small window with no chunk at all, which is the very thing I want to avoid. I pass null for the backup, since nobody would clean up a backup file, and I let it ignore metadata errors, because failing to merge file attributes is no reason to refuse a save.

The temporary file must never be taken for a chunk. Chunk file names are made only of letters, digits, a few marks and percent escapes, so a leading "~" cannot come from a chunk name: a chunk called "~x" is stored with its tilde escaped. StorageGetAllChunks currently decodes every file name it finds, so it has to skip names with that prefix. The comparison is ordinal, since this is about exact characters and not about language. The escaped "~x" still passes the filter and is decoded as before.

For the rest of the temporary name I use Path.GetRandomFileName. Two saves into the same part then do not share a file. The name also has a fixed short length, whereas the chunk name plus a suffix could push a long chunk name over the file system's limit for one that fits today.

On failure the helper deletes the temporary file and rethrows, so callers still get the exception from the step that broke. An unknown file id gives a null path, and saving real data to it still ends in an ArgumentNullException, now from Path.Combine. If the process is killed, the cleanup does not run and a "~" file stays behind. It is hidden from the listing and costs only its size. I considered sweeping such files when a part is opened, but another instance may be in the middle of a save there, and deleting its file would make that save fail.

There are limits. I do not force the bytes through the operating system's cache, so a power cut is not fully covered; doing that for every chunk would slow down saving a whole part. Replacing a file also needs the right to delete it, not just to write to it, which probably holds for any library folder because null data already deletes chunks.

Tests should put a file with a "~" name into a part folder and check that StorageGetAllChunks leaves it out, while a chunk really named "~x" is still listed and read back. Another should overwrite a longer chunk with a shorter one and check the exact bytes and that no extra file remains. For the failure itself, holding the chunk file open without sharing on Windows makes the replacement fail; afterwards the old bytes must be readable and the folder must hold only that chunk. The present callers, which save small chunks and reopen the folder through a second instance, should see the same names and bytes as now.

@@ -5,7 +5,10 @@
  * identifiers and chunk names become file names through EncodeName, and DecodeName reverses that
  * when chunks are listed. A chunk is written in one call with StorageSaveImmediately, or in pieces
  * between StorageBeginSave and StorageEndSave. Those pieces are buffered in memory until the end
- * call writes the file, and StorageClose drops any buffers left unfinished.
+ * call writes the file, and StorageClose drops any buffers left unfinished. The bytes of a chunk go
+ * to a temporary file in the part folder first, which takes the place of the chunk file only when it
+ * is complete. A save that fails therefore leaves the chunk as it was before, and the listing of
+ * chunks skips temporary files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +26,12 @@
     /// </summary>
     public class FolderStorage : IStorage, IStorageWithFidMap
     {
+        /// <summary>
+        /// Starts the names of files that are still being written. EncodeName escapes this character,
+        /// so no chunk file can have such a name.
+        /// </summary>
+        private const string TempPrefix = "~";
+
         private readonly string _rootFolder;
         private readonly Dictionary<int, GUIDVer> _parts = new Dictionary<int, GUIDVer>();
         private readonly Dictionary<GUIDVer, int> _fids = new Dictionary<GUIDVer, int>();
@@ -119,7 +128,13 @@
             {
                 return new List<string>();
             }
-            return Directory.GetFiles(GetPartFolder(part)).Select(p => DecodeName(Path.GetFileName(p))).ToList();
+            // A file with the temporary prefix is a write that is not finished, or was cut off, and
+            // not a chunk.
+            return Directory.GetFiles(GetPartFolder(part))
+                .Select(p => Path.GetFileName(p))
+                .Where(n => !n.StartsWith(TempPrefix, System.StringComparison.Ordinal))
+                .Select(n => DecodeName(n))
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -151,7 +166,7 @@
                 }
                 return;
             }
-            File.WriteAllBytes(path, data);
+            WriteChunkFile(path, data);
         }
 
         /// <inheritdoc />
@@ -182,7 +197,8 @@
             using (MemoryStream chunk = _chunksBeingSaved[key])
             {
                 // The buffer is removed before the write, so it is gone even if writing fails. The
-                // using block disposes it either way.
+                // using block disposes it either way. The chunk file saved earlier, if there is
+                // one, stays as it was in that case.
                 _chunksBeingSaved.Remove(key);
                 StorageSaveImmediately(fid, name, chunk.ToArray(), true);
             }
@@ -207,6 +223,40 @@
         private string GetChunkPath(int fid, string name)
         {
             return _parts.TryGetValue(fid, out GUIDVer part) ? Path.Combine(GetPartFolder(part), EncodeName(name)) : null;
+        }
+
+        /// <summary>
+        /// Writes a chunk file as a whole: when writing fails, the file stays as it was before, or stays missing.
+        /// </summary>
+        private static void WriteChunkFile(string path, byte[] data)
+        {
+            // The temporary file is in the same folder, so that the last step is a rename within one
+            // volume. Its random name keeps two saves apart, and its length does not depend on the
+            // chunk name.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), TempPrefix + Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(path))
+                {
+                    // No backup of the old file is kept, and attributes that cannot be merged do
+                    // not stop the save.
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // Only the temporary file can be incomplete here.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
 
         private static string GetSaveKey(int fid, string name)
